The answers for a question keep each player's arrival time, but only scoring uses it. Nothing can say how long a player took, so the reveal can't show response times or the fastest answer. Expose each answer's time from the question opening, consistent with scoring.

Each accepted answer is stored with the caller-given `receivedAt`. The only place that turns it into elapsed time is the second `Score` overload. There, `(a.At - opened).TotalSeconds` sits inline and falls back to 0 when the player has no answer or `OpenedAt` is unset. For anyone showing results, that number is locked inside scoring. A caller can learn who answered through `Replies` and `HasAnswered`, but not how quickly. The game controller probably wants that for the reveal screen next to `Replies`.

I'll add a per-player query, `SecondsTaken`, which returns a nullable double. It is null when the player didn't answer, isn't playing, or no open time is set. I'll also add an `AnswerTimes` map for every reply, mirroring `Replies`. `Score` will use `SecondsTaken(playerId) ?? 0`, so both read the same number from one computation. Returning 0 from the query, as `Score` does, would be wrong for display. It would make "never answered" look like the fastest possible answer. That's why the query stays nullable and only `Score` applies the 0.

Edge cases:
- With `OpenedAt` null, `AnswerTimes` is an empty dictionary, not a map of zeros, for the same reason.
- The difference is not clamped. An answer stamped before `OpenedAt` gives a negative value, exactly what scoring already uses. I keep that so the shown time and the scored time never disagree.
- Close doesn't affect any of this, just as it doesn't affect `Replies`.

Example: `OpenedAt = t`, and "a" answers at t+4s. Today `Score` uses 4, but callers can't get that 4 anywhere. Afterwards `SecondsTaken("a")` is 4.0, `SecondsTaken("b")` is null, `AnswerTimes` is {"a": 4}, and `Score` still uses 4. With `OpenedAt = null`, `SecondsTaken("a")` is null, `AnswerTimes` is empty, and `Score` still uses 0. The existing test that scores 260 points with an open time, and the one with `OpenedAt = null`, should pass unchanged. A new test should pin the null cases and the empty map.

@@ -50,6 +50,17 @@
     public string? AnswerOf(string playerId) =>
         answers.TryGetValue(playerId, out var a) ? a.Value : null;
 
+    /// <summary>How many seconds a player's answer came after the question opened — null if they didn't answer (or
+    /// aren't playing) or no open time is set. The same figure scoring uses for the speed bonus.</summary>
+    public double? SecondsTaken(string playerId) =>
+        answers.TryGetValue(playerId, out var a) && OpenedAt is { } opened ? (double?)(a.At - opened).TotalSeconds : null;
+
+    /// <summary>How many seconds every reply took from the question opening — empty until an open time is set.</summary>
+    public IReadOnlyDictionary<string, double> AnswerTimes =>
+        OpenedAt is { } opened
+            ? answers.ToDictionary(a => a.Key, a => (a.Value.At - opened).TotalSeconds)
+            : new Dictionary<string, double>();
+
     /// <summary>Whether a player's answer counts, against the offered right answers (as the game words them).</summary>
     public bool IsCorrect(string playerId, IReadOnlyList<string> accepted) =>
         answers.TryGetValue(playerId, out var a) && AnswerMatcher.IsCorrect(a.Value, accepted);
@@ -66,7 +77,5 @@
     /// <summary>What a player scores for the question by how close their answer was (0-1 — see PartialCredit), by how many
     /// seconds it took (see Scoring); with no answer or no open time, it counts as taking no time.</summary>
     public ScoreBreakdown Score(string playerId, double credit, double timeToAnswer, int round, ScoringSettings settings) =>
-        Scoring.Score(credit,
-            answers.TryGetValue(playerId, out var a) && OpenedAt is { } opened ? (a.At - opened).TotalSeconds : 0,
-            timeToAnswer, round, settings);
+        Scoring.Score(credit, SecondsTaken(playerId) ?? 0, timeToAnswer, round, settings);
 }
